In step 2 of the image task form, every output and usage constraint is spelled out as a full line of label and control markup. Each labelled field repeats its id in two attributes, and every number, text, select and checkbox field restates the same boilerplate. A slip in one copy detaches a label without any error, and real differences between fields, such as whether one is required, are hard to spot. Each control's shared markup should be stated in one place, leaving only what is particular to a field. The HTML the form produces must stay exactly the same.

Step 2 of the form holds seventeen labelled fields in two grids and five checkboxes, and each is written out as complete HTML inside the big raw literal. A field such as width carries image-task-width twice, once in the label's for attribute and once in the input's id, then its name, its type, its limits and its default. The phrases already go through T and O, but the markup around them has no such help, so the structure is copied by hand for every field.

The duplicated id is the part that can really hurt. The control sits inside its label, yet an explicit for attribute takes precedence over nesting. If someone adds a field by copying the height line and changes only one of the two ids, the label no longer names its control. The page still renders, nothing throws, and only a click on the label or a screen reader exposes it. The compiler cannot help, because all of it is text.

The second cost is readability. The number fields fall into two groups: width, height, output bytes and output pixels have a default and are required, while cost has neither. The text fields nearly all switch spellcheck off, but region does not. Those are the decisions a maintainer needs to see, and today they are scattered along very long lines among attributes that never vary.

I want one base helper, Field, that takes the id once and writes it into both for and id. NumberField, TextField and SelectField build on it and supply only what follows the name attribute. CheckField stands apart, because the checkboxes have no id and no for attribute and are associated with their label purely by nesting. Giving them ids just to share Field would alter the output for no benefit.

Another route is a list of field descriptors that Render loops over. That would remove even more repetition, but the form would then be harder to read as a page: the grids, the notes between them and the order of controls would live partly in data and partly in markup. T and O already set the pattern of small string helpers called from inside the literal, so I extend that. I also keep T as an explicit argument at each call, so every phrase and its key stay next to the field they belong to.

The output has to stay identical to the character, since the names, ids and data-image-* attributes are hooks for the deferred script, and the stylesheet probably relies on some of them too. Take width. The present line gives an input with type="number" min="1" max="2147483647" step="1" value="1200" required. NumberField with 1, 2147483647 and 1200 writes the same attributes in the same order. Output bytes has no max today, so its call names only the value, 307200, and the max attribute is left out.

Cost is the opposite case. Today it has min="0", max="100000000000" and step="1", with no value and no required. With the value omitted, NumberField writes neither of those two, so a blank cost remains possible. I tie required to the presence of a default because all five number fields follow that rule. If a required field without a default is ever wanted, the helper will need a separate argument, and that is better decided when the need exists. The upper limit for cost does not fit in an int, so the numeric parameters are long.

The text fields need a little more care. Padding has value="#FFFFFF" before maxlength="9", and currency has no value attribute at all, so an empty value must leave the attribute out instead of writing value="". Region lacks spellcheck="false", so it asks for spellcheck and the attribute disappears. The label hooks also differ: anchor carries data-image-cover hidden and padding carries data-image-contain, and Field adds a leading space only when there is a hook. The format select has plain JPEG and PNG options without a translation key, so I pass those as literal markup instead of forcing them through O.

None of the new helpers encodes its arguments. Ids, names, defaults and hooks are fixed literals in Render, and the phrases arrive already encoded as the result of T or O, so encoding again would double-escape them. The comment on Field says that arguments go in as they are. The header comment speaks of two helpers, which stops being true, so it has to describe the new ones as well. Render keeps its signature, and its callers simply append the returned string to a page body, so nothing changes for them.

The test that matters compares the full string from Render with a copy captured beforehand, once for each language, and demands equality. A second, more lasting check parses the markup and asserts that every for attribute matches exactly one id. I would also pin the less regular fields individually: cost without value or required, region without spellcheck, output bytes without max, and no_upscale as the only one of the five checkbox labels with the image-task-check class.

@@ -1,7 +1,8 @@
 /*
  * Builds the bilingual HTML fragment for a client-side image task form, with its stylesheet and
- * deferred script references. The two helpers wrap every visible phrase in a span or option that
- * carries a data-image-i18n key and the HTML-encoded result of HumanLanguage.Text. Render
+ * deferred script references. T and O wrap every visible phrase in a span or option that
+ * carries a data-image-i18n key and the HTML-encoded result of HumanLanguage.Text. Field and the
+ * helpers named after it build the labelled controls of step 2 around those phrases. Render
  * assembles the form in three steps (choose a file, set output and usage constraints, then review
  * and query). It also emits hidden preview and result regions whose data-image-* attributes are
  * the hooks the deferred script addresses. No state is kept between calls, so each Render call
@@ -32,6 +33,20 @@
     /// </summary>
     static string O(string value, string key, string zh, string en, bool selected = false) => $"<option value=\"{value}\" data-image-i18n=\"{key}\"{(selected ? " selected" : "")}>{System.Net.WebUtility.HtmlEncode(HumanLanguage.Text(zh, en))}</option>";
     /// <summary>
+    /// One labelled control. The id is taken once and written to both the label's for attribute and
+    /// the control's id, so the two always agree. Arguments go in as-is: text is the span from T,
+    /// rest is everything after the name attribute, and hook lists extra attributes for the label.
+    /// </summary>
+    static string Field(string id, string name, string text, string tag, string rest, string hook = "") => $"<label for=\"image-task-{id}\"{(hook.Length == 0 ? "" : " " + hook)}>{text}<{tag} id=\"image-task-{id}\" name=\"{name}\"{rest}</label>";
+    /// <summary>Whole-number input. One with a default value is required; one without may stay blank.</summary>
+    static string NumberField(string id, string name, string text, long min, long? max = null, long? value = null) => Field(id, name, text, "input", $" type=\"number\" min=\"{min}\"{(max is null ? "" : $" max=\"{max}\"")} step=\"1\"{(value is null ? "" : $" value=\"{value}\" required")}>");
+    /// <summary>Text input. An empty value omits the attribute; spellcheck is off unless asked for.</summary>
+    static string TextField(string id, string name, string text, int maxLength, string value = "", bool spellcheck = false, string hook = "") => Field(id, name, text, "input", $" type=\"text\"{(value.Length == 0 ? "" : $" value=\"{value}\"")} maxlength=\"{maxLength}\"{(spellcheck ? "" : " spellcheck=\"false\"")} autocomplete=\"off\">", hook);
+    /// <summary>Select around options that are already markup, usually joined results of O.</summary>
+    static string SelectField(string id, string name, string text, string options, string hook = "") => Field(id, name, text, "select", $">{options}</select>", hook);
+    /// <summary>Checkbox that starts checked. It has no id; nesting alone ties it to its label.</summary>
+    static string CheckField(string name, string text, string cssClass = "") => $"<label{(cssClass.Length == 0 ? "" : $" class=\"{cssClass}\"")}><input type=\"checkbox\" name=\"{name}\" checked>{text}</label>";
+    /// <summary>
     /// A single-$ raw interpolated literal, so each {...} is an interpolation. The lang and
     /// data-language attributes come from HumanLanguage.Code. Defaults are 1200x630, a 307,200-byte
     /// (300 KiB) output budget and 16,777,216 output pixels, the same number as the stated input
@@ -54,33 +69,33 @@
   </fieldset>
   <fieldset><legend>{T("step2", "2. 明确输出与使用条件", "2. Set the output and usage constraints")}</legend>
    <div class="image-task-grid">
-    <label for="image-task-width">{T("width", "目标宽度（像素）", "Target width (pixels)")}<input id="image-task-width" name="width" type="number" min="1" max="2147483647" step="1" value="1200" required></label>
-    <label for="image-task-height">{T("height", "目标高度（像素）", "Target height (pixels)")}<input id="image-task-height" name="height" type="number" min="1" max="2147483647" step="1" value="630" required></label>
-    <label for="image-task-format">{T("output_format", "输出格式", "Output format")}<select id="image-task-format" name="output_format"><option value="jpeg">JPEG</option><option value="png">PNG</option></select></label>
-    <label for="image-task-fit">{T("fit", "尺寸适配", "Fit")}<select id="image-task-fit" name="fit">{O("contain", "fit_contain", "完整保留并留边", "Contain: keep the whole image", true)}{O("cover", "fit_cover", "填满并裁切", "Cover: fill and crop")}{O("stretch", "fit_stretch", "拉伸到目标尺寸", "Stretch to target dimensions")}</select></label>
-    <label for="image-task-anchor" data-image-cover hidden>{T("anchor", "裁切锚点", "Crop anchor")}<select id="image-task-anchor" name="crop_anchor">{O("center", "center", "居中", "Center", true)}{O("top", "top", "顶部", "Top")}{O("bottom", "bottom", "底部", "Bottom")}{O("left", "left", "左侧", "Left")}{O("right", "right", "右侧", "Right")}</select></label>
-    <label for="image-task-padding" data-image-contain>{T("padding", "留边颜色（十六进制）", "Padding color (hex)")}<input id="image-task-padding" name="padding_color" type="text" value="#FFFFFF" maxlength="9" spellcheck="false" autocomplete="off"></label>
-    <label for="image-task-transparency">{T("transparency", "透明度要求", "Transparency")}<select id="image-task-transparency" name="transparency">{O("opaque", "opaque", "不透明", "Opaque", true)}{O("preserve", "preserve", "保留原样", "Preserve")}{O("allow", "allow", "允许透明", "Allow transparency")}</select></label>
-    <label for="image-task-color">{T("color", "颜色空间", "Color space")}<select id="image-task-color" name="color_space">{O("preserve", "preserve", "保留原样", "Preserve", true)}{O("srgb", "srgb", "转为sRGB", "Convert to sRGB")}</select></label>
-    <label for="image-task-orientation">{T("orientation", "方向要求", "Orientation")}<select id="image-task-orientation" name="orientation">{O("preserve", "preserve", "保留原样", "Preserve", true)}{O("normalize", "normalize", "规范化方向", "Normalize orientation")}</select></label>
-    <label for="image-task-output-bytes">{T("output_bytes", "输出字节上限", "Maximum output bytes")}<input id="image-task-output-bytes" name="maximum_output_bytes" type="number" min="1" step="1" value="307200" required></label>
-    <label for="image-task-output-pixels">{T("output_pixels", "输出解码像素上限", "Maximum decoded output pixels")}<input id="image-task-output-pixels" name="maximum_decoded_pixels" type="number" min="1" step="1" value="16777216" required></label>
+    {NumberField("width", "width", T("width", "目标宽度（像素）", "Target width (pixels)"), 1, 2147483647, 1200)}
+    {NumberField("height", "height", T("height", "目标高度（像素）", "Target height (pixels)"), 1, 2147483647, 630)}
+    {SelectField("format", "output_format", T("output_format", "输出格式", "Output format"), "<option value=\"jpeg\">JPEG</option><option value=\"png\">PNG</option>")}
+    {SelectField("fit", "fit", T("fit", "尺寸适配", "Fit"), O("contain", "fit_contain", "完整保留并留边", "Contain: keep the whole image", true) + O("cover", "fit_cover", "填满并裁切", "Cover: fill and crop") + O("stretch", "fit_stretch", "拉伸到目标尺寸", "Stretch to target dimensions"))}
+    {SelectField("anchor", "crop_anchor", T("anchor", "裁切锚点", "Crop anchor"), O("center", "center", "居中", "Center", true) + O("top", "top", "顶部", "Top") + O("bottom", "bottom", "底部", "Bottom") + O("left", "left", "左侧", "Left") + O("right", "right", "右侧", "Right"), "data-image-cover hidden")}
+    {TextField("padding", "padding_color", T("padding", "留边颜色（十六进制）", "Padding color (hex)"), 9, "#FFFFFF", hook: "data-image-contain")}
+    {SelectField("transparency", "transparency", T("transparency", "透明度要求", "Transparency"), O("opaque", "opaque", "不透明", "Opaque", true) + O("preserve", "preserve", "保留原样", "Preserve") + O("allow", "allow", "允许透明", "Allow transparency"))}
+    {SelectField("color", "color_space", T("color", "颜色空间", "Color space"), O("preserve", "preserve", "保留原样", "Preserve", true) + O("srgb", "srgb", "转为sRGB", "Convert to sRGB"))}
+    {SelectField("orientation", "orientation", T("orientation", "方向要求", "Orientation"), O("preserve", "preserve", "保留原样", "Preserve", true) + O("normalize", "normalize", "规范化方向", "Normalize orientation"))}
+    {NumberField("output-bytes", "maximum_output_bytes", T("output_bytes", "输出字节上限", "Maximum output bytes"), 1, value: 307200)}
+    {NumberField("output-pixels", "maximum_decoded_pixels", T("output_pixels", "输出解码像素上限", "Maximum decoded output pixels"), 1, value: 16777216)}
    </div>
-   <label class="image-task-check"><input type="checkbox" name="no_upscale" checked>{T("no_upscale", "禁止放大原图", "Do not enlarge the source")}</label>
+   {CheckField("no_upscale", T("no_upscale", "禁止放大原图", "Do not enlarge the source"), "image-task-check")}
    <p class="image-task-note">{T("semantic_note", "sRGB、方向规范化、透明度等都是实际约束，可能与已有配方冲突。本页解码只核对输入尺寸，不证明颜色、方向或输出质量。", "sRGB, orientation normalization and transparency are real constraints and may conflict with existing recipes. Local decoding checks input dimensions, not color, orientation or output quality.")}</p>
    <div class="image-task-checks">
-    <label><input type="checkbox" name="local_only" checked>{T("local_only", "必须本地执行", "Local execution only")}</label>
-    <label><input type="checkbox" name="no_upload" checked>{T("no_upload", "禁止上传图片", "No image upload")}</label>
-    <label><input type="checkbox" name="no_retention" checked>{T("no_retention", "禁止服务留存", "No service retention")}</label>
-    <label><input type="checkbox" name="no_install" checked>{T("no_install", "禁止安装新软件", "No new installation")}</label>
+    {CheckField("local_only", T("local_only", "必须本地执行", "Local execution only"))}
+    {CheckField("no_upload", T("no_upload", "禁止上传图片", "No image upload"))}
+    {CheckField("no_retention", T("no_retention", "禁止服务留存", "No service retention"))}
+    {CheckField("no_install", T("no_install", "禁止安装新软件", "No new installation"))}
    </div>
    <div class="image-task-grid">
-    <label for="image-task-tools">{T("tools", "已有调用工具（逗号分隔）", "Available caller tools (comma separated)")}<input id="image-task-tools" name="available_tools" type="text" value="local_process" maxlength="1000" spellcheck="false" autocomplete="off"></label>
-    <label for="image-task-recipients">{T("recipients", "允许接收方（逗号分隔）", "Allowed recipients (comma separated)")}<input id="image-task-recipients" name="allowed_recipients" type="text" value="self" maxlength="1000" spellcheck="false" autocomplete="off"></label>
-    <label for="image-task-data-class">{T("data_class", "数据分类", "Data classification")}<select id="image-task-data-class" name="data_class">{O("public", "public", "公开", "Public", true)}{O("private", "private", "私密", "Private")}</select></label>
-    <label for="image-task-region">{T("region", "地区（留空为未知）", "Region (blank means unknown)")}<input id="image-task-region" name="region" type="text" maxlength="300" autocomplete="off"></label>
-    <label for="image-task-cost">{T("cost", "费用上限（最小货币单位；留空未知）", "Cost limit (minor units; blank means unknown)")}<input id="image-task-cost" name="maximum_cost_minor" type="number" min="0" max="100000000000" step="1"></label>
-    <label for="image-task-currency">{T("currency", "币种（三位大写代码；留空未知）", "Currency (three uppercase letters; blank means unknown)")}<input id="image-task-currency" name="currency" type="text" maxlength="3" spellcheck="false" autocomplete="off"></label>
+    {TextField("tools", "available_tools", T("tools", "已有调用工具（逗号分隔）", "Available caller tools (comma separated)"), 1000, "local_process")}
+    {TextField("recipients", "allowed_recipients", T("recipients", "允许接收方（逗号分隔）", "Allowed recipients (comma separated)"), 1000, "self")}
+    {SelectField("data-class", "data_class", T("data_class", "数据分类", "Data classification"), O("public", "public", "公开", "Public", true) + O("private", "private", "私密", "Private"))}
+    {TextField("region", "region", T("region", "地区（留空为未知）", "Region (blank means unknown)"), 300, spellcheck: true)}
+    {NumberField("cost", "maximum_cost_minor", T("cost", "费用上限（最小货币单位；留空未知）", "Cost limit (minor units; blank means unknown)"), 0, 100000000000)}
+    {TextField("currency", "currency", T("currency", "币种（三位大写代码；留空未知）", "Currency (three uppercase letters; blank means unknown)"), 3)}
    </div>
    <p class="image-task-note">{T("policy_note", "这些条件仅用于查询，不授予安装、上传或执行权限。留空的地区、费用和币种将明确发送null；不会猜成免费或已满足。", "These constraints are for matching and do not authorize installation, upload or execution. Blank region, cost and currency are sent as null; they are not assumed free or satisfied.")}</p>
   </fieldset>
